Reading one statistics run over HTTP takes three separate calls: start it, fetch its chunks one by one, and cancel it if the reading stops early. The repository leaves all of that sequencing to the caller, so a caller that fails or loses interest halfway leaves a started run behind unless it remembers to cancel.

We want the HTTP repository to offer reading a whole run as one sequence of chunks, with the run cancelled automatically when reading ends before the last chunk has arrived. A failed cancellation must not hide the reason the reading stopped. The three existing calls must behave as they do today.

The class forwards each operation on its own. StartStatistics sends a PUT, GetStatisticsChunk sends a POST, and CancelStatistics sends a DELETE and returns nothing. No operation knows about the others, so the order they belong in, and above all the duty to cancel, exists only in the head of whoever calls them. The service probably keeps some state or work going for a started run until it is read or cancelled, although that has to be checked on the service side.

Take a run of three chunks where the caller's own processing throws on the second. With the present calls the traffic is one PUT and two POSTs, and a DELETE follows only if the caller wrapped its loop in a try block and wrote that step. I want the same situation to give PUT, POST, POST, DELETE without the caller doing anything special. When all three chunks are read, it should be one PUT and three POSTs, with no DELETE.

An iterator fits this well. ReadStatistics returns an IEnumerable of StatisticsChunkResponse, and a foreach loop disposes its enumerator on normal exit, on break and on an exception in the loop body. That disposal runs the finally block, which is where the cancellation belongs. Returning a complete list would be simpler, but it would hold every chunk in memory and give the caller no way to stop halfway, which is exactly the case that needs care.

The repository should not guess how a chunk request is derived from a start response, or how a chunk says that it is the last. It only transports these messages, so I let the caller pass three small functions: one builds the first chunk request, one builds the request that follows a given chunk, and one builds the cancellation request. A null chunk request means there is nothing further to read. This keeps knowledge of the message contents with the code that already has it, and the wire format is untouched because the new method goes through the existing three calls.

The order inside the loop matters. I ask for the next request before handing out the current chunk, so the method already knows whether that chunk is the last one. If I asked afterwards, a caller that takes the third of three chunks and breaks out would trigger a pointless DELETE for a run it has fully received. The price is that if the function for the next request throws, the chunk just fetched is not delivered. I accept that, since the sequence is broken at that point anyway and the run is cancelled.

Failures need separate treatment by stage. If the start itself throws, there is no response to build a cancellation from, so that call sits outside the try block and its exception simply reaches the caller. If a chunk fetch throws, the finally block cancels and the fetch exception continues upwards. If the first request comes back null, the run counts as complete and no POST or DELETE is sent.

An exception thrown from a finally block replaces the one already in flight, so a DELETE that fails on the same broken connection would mask the real cause. I therefore swallow failures while cancelling, including one from the function that builds the request. This also covers a plain break, where there is no other exception and the caller does not learn that the DELETE failed. From inside the iterator the two cases of early disposal look the same, so I state this in a comment. CancelStatistics called directly still lets its exceptions through.

Because it is an iterator, nothing is sent until enumeration begins, and enumerating the result twice starts two runs. The method lives on HttpStatisticsRepository alone. Both client modules register the class as IStatisticsRepository, so code that holds only the interface does not gain it yet. Extending the interface would probably force a change on other implementations, so I leave that as a separate decision. The remark on StartStatistics that nothing here catches failures has to be narrowed to that one call, since it would no longer hold for the class.

Tests should pin the verb sequence for a full read, for a break after the first of several chunks, for a break on the last chunk, and for an empty run. Two more should make a chunk fetch fail: one where the DELETE succeeds and one where it fails too, both expecting the fetch exception to surface. A last one should check that a failing start sends no DELETE.

@@ -4,8 +4,11 @@
  * decoded into the matching response type. The constructor registers custom serialization for all
  * five message types before any method can run, so the proxy has a writer and reader pair for
  * every payload. Start, cancel and chunk fetch all target the same relative path and differ only
- * by HTTP verb: PUT, DELETE and POST.
+ * by HTTP verb: PUT, DELETE and POST. ReadStatistics combines the three into one sequence of
+ * chunks and cancels the run when the reading ends early.
  */
+using System;
+using System.Collections.Generic;
 using Scout.Infrastructure.Net.ScoutHttp;
 using Scout.Plugins.Core.Statistics.Serialization;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Прокси объекта взаимодействия с XD.
     /// Использует HTTP для взаимодействия с удаленным объектом.
+    /// Позволяет также прочитать статистику целиком с отменой при прерванном чтении.
     /// </summary>
     public class HttpStatisticsRepository : IStatisticsRepository
     {
@@ -51,8 +55,9 @@
         #region IStatisticsRepository Members
 
         /// <summary>
-        /// Sends the request with PUT and returns the decoded response; nothing here catches
-        /// failures, so whatever the proxy raises reaches the caller.
+        /// Sends the request with PUT and returns the decoded response; this call catches no
+        /// failures, so whatever the proxy raises reaches the caller. Reading or cancelling the
+        /// started run is left to the caller; ReadStatistics takes care of both.
         /// </summary>
         public StatisticsResponse StartStatistics(StatisticsRequest request)
         {
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Uses DELETE with the cancellation request as payload and returns nothing, so the caller
-        /// gets no confirmation from this call.
+        /// gets no confirmation from this call. ReadStatistics also uses it when reading ends early.
         /// </summary>
         public void CancelStatistics(StatisticsCancellationRequest cancellationRequest)
         {
@@ -77,5 +82,54 @@
             return _proxy.Post<StatisticsChunkRequest, StatisticsChunkResponse>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("/"));
         }
         #endregion
+
+        #region Whole run reading
+
+        /// <summary>
+        /// Starts the statistics on enumeration and yields its chunks in order. If reading ends
+        /// before the last chunk has arrived, the run is cancelled on the service.
+        /// </summary>
+        /// <param name="request">The request that starts the run.</param>
+        /// <param name="firstChunk">Builds the first chunk request; null if there is nothing to read.</param>
+        /// <param name="nextChunk">Builds the request that follows a chunk; null after the last one.</param>
+        /// <param name="cancellation">Builds the cancellation request for the started run.</param>
+        public IEnumerable<StatisticsChunkResponse> ReadStatistics(
+            StatisticsRequest request,
+            Func<StatisticsResponse, StatisticsChunkRequest> firstChunk,
+            Func<StatisticsChunkResponse, StatisticsChunkRequest> nextChunk,
+            Func<StatisticsResponse, StatisticsCancellationRequest> cancellation)
+        {
+            var response = StartStatistics(request);
+            var completed = false;
+            try
+            {
+                var chunkRequest = firstChunk(response);
+                completed = chunkRequest == null;
+                while (!completed)
+                {
+                    var chunk = GetStatisticsChunk(chunkRequest);
+                    // Settled before the chunk is handed out, so stopping at the last one cancels nothing.
+                    chunkRequest = nextChunk(chunk);
+                    completed = chunkRequest == null;
+                    yield return chunk;
+                }
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    try
+                    {
+                        CancelStatistics(cancellation(response));
+                    }
+                    catch (Exception)
+                    {
+                        // A failed cancellation must not replace the failure that stopped the reading;
+                        // after a plain early exit it goes unreported as well.
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
